Unsubscribing from the conversion log's events often does nothing. A subscriber that attaches a method to StageStarted, StageFinished, MessageLogged, WarningRaised or ErrorRaised and later detaches that method with a freshly created delegate stays attached, goes on being called and is kept alive by the log. All five events should honour such an unsubscription, as an ordinary C# event does. A combined handler should count as its separate handlers, so that any of them can be detached alone or together. Adding or removing a null handler, which throws today, should have no effect.

The five events on ConversionLog have no storage of their own. Each one forwards to an event on innerLog whose delegate type is different, so the accessors have to convert. They do it by building a new delegate around value.Invoke, once in add and once in remove. The conversion is sound for delivering calls. The trouble is what it does to the identity of a handler.

Two delegates are equal when they have the same method and the same target, and the target is compared by reference. For a delegate built from value.Invoke, the method is Invoke and the target is the delegate object in value, not the subscriber's own object. So the thing that remove builds matches the thing that add attached only if both accessors were handed the very same delegate instance. The comment in StageStarted already observes that remove builds a different instance, but stops short of the consequence.

Take a subscriber with an instance method OnStage that writes log.StageStarted += OnStage and later log.StageStarted -= OnStage. Each statement makes its own ProgressHandler, say h1 and h2. They are equal to each other, which is all an ordinary event needs. Under the present lines, add attaches a PairedValueHandler whose target is h1, and remove asks innerLog to drop one whose target is h2. Those two are not equal, so ProgressChanged keeps its handler and OnStage goes on being called. No exception says so.

It works today only for a caller that saves the delegate in a variable and passes that same variable both times. Few people know to do that, because no normal event asks for it. The cost is a stale callback, and also lifetime: innerLog holds the adapter, the adapter holds h1, and h1 holds the subscriber. Workstation operations keep a ConversionLog in a field, so a log can stay around longer than something that only wanted to watch one step.

The cure I settle on is to remember the delegates that were subscribed, one list per public event. When a handler is to be detached, I look for an equal one in the list, take the instance stored there, and build the adapter from that. Its target is then the same object that add used, so innerLog finds its match. For OnStage, the list holds h1, the search with h2 finds it by equality, and the PairedValueHandler built around h1 is the one that ProgressChanged drops. After that the list is empty and OnStage is no longer called.

An obvious alternative is to skip the wrapping and rebind the subscriber's method and target straight to the inner delegate type through Delegate.CreateDelegate. That needs no list and gives natural equality. It does, however, rest on reflection binding, and it rejects handlers backed by a dynamic method, such as a compiled expression, which the present value.Invoke conversion accepts. I do not want to mend unsubscribing by refusing subscribers that work now.

Another option is one combined field per event, with a single adapter around it that is swapped whenever the field changes. Each swap would leave a moment with nothing attached, and it would move existing handlers behind anything attached directly to innerLog in the meantime. With the list, each handler is attached once, at the point where it is subscribed, and nobody else's position moves when another handler comes or goes.

Combined handlers need a decision. Suppose a caller subscribes a + b in one go and later unsubscribes b. At present there is one adapter around the combined delegate, and removing b looks for an adapter around b alone, so nothing happens and both keep running. I split the value with GetInvocationList on both sides. The list then holds a and b separately, two adapters are attached in the same order, and removing b leaves only a running.

Splitting has one consequence that I accept knowingly. If only a is subscribed and someone removes a + b, an ordinary event detaches nothing, because it looks for the whole run of handlers. Here a goes and b is simply not found. Treating each handler on its own is easy to explain, and it seems closer to what such a caller means. Removing the same combined delegate that was subscribed still detaches all of it, as it does now.

Repeated subscriptions have to stay countable. If OnStage is attached twice, the list holds two entries and innerLog has two adapters. One unsubscription should end one of them, and the later one, which is how ordinary events behave. That is why I search with LastIndexOf and take out only that entry. The inner event also drops the last matching delegate, so when the same instance has been subscribed twice the two sides stay in step.

A null handler is the other awkward input. An ordinary event ignores += null and -= null, whereas the present accessors try to bind Invoke on a null reference and throw. Both helpers treat null as an empty set of handlers, so the loops in the accessors have nothing to do. Unsubscribing something that was never subscribed also yields an empty set, and innerLog is left alone, which gives the same quiet result as today.

WarningRaised and ErrorRaised both take NamedValueHandler, so one method may well be attached to both. A single shared list would let an unsubscription from one event use up the entry that belongs to the other, and the later unsubscription would then find nothing. Separate lists rule that out. The forwarding itself stays exactly as it is: WarningRaised still goes to StageCompleted and ErrorRaised to StageStarted on innerLog. Those pairings look surprising, but they are a separate question.

The lists are shared state that the accessors do not have today, so I lock each list while it is searched or changed. Attaching to innerLog happens outside that lock, so a remove that runs at the same moment as the add of the same handler has no guaranteed order. A subscriber racing against its own subscription cannot expect one anyway. The lists hold only handlers that innerLog holds too, so they keep no subscriber alive beyond the time it is attached.

A test should attach an instance method to each of the five events, detach it with a newly made delegate, trigger the matching inner event and check that the method is not called. Further cases should cover a method attached twice and detached once, which is called exactly once, a + b with only b detached, one method on both WarningRaised and ErrorRaised with only the first detached, and null in both directions. One more should keep the case that works now, where the same delegate variable is used both times.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -90,6 +91,13 @@
 	internal class ConversionLog : IXmlSerializable
 	{
 		internal Log innerLog;
+		// Handlers subscribed through the events of this class, one list for each event. The delegate
+		// attached to innerLog targets the instance kept here, so detaching needs that same instance.
+		private readonly List<Delegate> stageStartedHandlers = new List<Delegate>();
+		private readonly List<Delegate> stageFinishedHandlers = new List<Delegate>();
+		private readonly List<Delegate> messageLoggedHandlers = new List<Delegate>();
+		private readonly List<Delegate> warningRaisedHandlers = new List<Delegate>();
+		private readonly List<Delegate> errorRaisedHandlers = new List<Delegate>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConversionLog"/> class.
@@ -206,32 +214,109 @@
 					stream.Close();
 			}
 		}
+
+		/// <summary>
+		/// Keeps every handler combined in value and returns them. A null value gives none.
+		/// </summary>
+		private static Delegate[] KeepHandlers( List<Delegate> kept, Delegate value )
+		{
+			if( value == null )
+				return new Delegate[0];
+			Delegate[] handlers = value.GetInvocationList();
+			lock( kept )
+				kept.AddRange( handlers );
+			return handlers;
+		}
+
+		/// <summary>
+		/// Takes the latest equal handler out of kept for every handler combined in value. Returns the
+		/// kept instances, because only they match the delegates attached to innerLog.
+		/// </summary>
+		private static List<Delegate> ReleaseHandlers( List<Delegate> kept, Delegate value )
+		{
+			List<Delegate> released = new List<Delegate>();
+			if( value == null )
+				return released;
+			lock( kept )
+			{
+				foreach( Delegate handler in value.GetInvocationList() )
+				{
+					int index = kept.LastIndexOf( handler );
+					if( index < 0 )
+						continue;
+					released.Add( kept[index] );
+					kept.RemoveAt( index );
+				}
+			}
+			return released;
+		}
+
 		public event Events.ProgressHandler StageStarted
 		{
-			// Each accessor wraps the handler in a new delegate. Remove therefore builds a
-			// different delegate instance from the one that add subscribed.
-			add { this.innerLog.ProgressChanged += new PairedValueHandler( value.Invoke ); }
-			remove { this.innerLog.ProgressChanged -= new PairedValueHandler( value.Invoke ); }
+			// Each accessor wraps the handler in a new delegate. Remove wraps the instance that add
+			// kept, so that the two wrappers are equal.
+			add
+			{
+				foreach( Events.ProgressHandler handler in KeepHandlers( this.stageStartedHandlers, value ) )
+					this.innerLog.ProgressChanged += new PairedValueHandler( handler.Invoke );
+			}
+			remove
+			{
+				foreach( Events.ProgressHandler handler in ReleaseHandlers( this.stageStartedHandlers, value ) )
+					this.innerLog.ProgressChanged -= new PairedValueHandler( handler.Invoke );
+			}
 		}
 		public event LevelLogHandler StageFinished
 		{
-			add { this.innerLog.WarningRaised += new PublisherEventHandler( value.Invoke ); }
-			remove { this.innerLog.WarningRaised -= new PublisherEventHandler( value.Invoke ); }
+			add
+			{
+				foreach( LevelLogHandler handler in KeepHandlers( this.stageFinishedHandlers, value ) )
+					this.innerLog.WarningRaised += new PublisherEventHandler( handler.Invoke );
+			}
+			remove
+			{
+				foreach( LevelLogHandler handler in ReleaseHandlers( this.stageFinishedHandlers, value ) )
+					this.innerLog.WarningRaised -= new PublisherEventHandler( handler.Invoke );
+			}
 		}
 		public event SeverityLogHandler MessageLogged
 		{
-			add { this.innerLog.MessageRaised += new PublisherCallback( value.Invoke ); }
-			remove { this.innerLog.MessageRaised -= new PublisherCallback( value.Invoke ); }
+			add
+			{
+				foreach( SeverityLogHandler handler in KeepHandlers( this.messageLoggedHandlers, value ) )
+					this.innerLog.MessageRaised += new PublisherCallback( handler.Invoke );
+			}
+			remove
+			{
+				foreach( SeverityLogHandler handler in ReleaseHandlers( this.messageLoggedHandlers, value ) )
+					this.innerLog.MessageRaised -= new PublisherCallback( handler.Invoke );
+			}
 		}
 		public event NamedValueHandler WarningRaised
 		{
-			add { this.innerLog.StageCompleted += new StyleSetHandler( value.Invoke ); }
-			remove { this.innerLog.StageCompleted -= new StyleSetHandler( value.Invoke ); }
+			add
+			{
+				foreach( NamedValueHandler handler in KeepHandlers( this.warningRaisedHandlers, value ) )
+					this.innerLog.StageCompleted += new StyleSetHandler( handler.Invoke );
+			}
+			remove
+			{
+				foreach( NamedValueHandler handler in ReleaseHandlers( this.warningRaisedHandlers, value ) )
+					this.innerLog.StageCompleted -= new StyleSetHandler( handler.Invoke );
+			}
 		}
 		public event NamedValueHandler ErrorRaised
 		{
-			add { this.innerLog.StageStarted += new StyleSetHandler( value.Invoke ); }
-			remove { this.innerLog.StageStarted -= new StyleSetHandler( value.Invoke ); }
+			add
+			{
+				foreach( NamedValueHandler handler in KeepHandlers( this.errorRaisedHandlers, value ) )
+					this.innerLog.StageStarted += new StyleSetHandler( handler.Invoke );
+			}
+			remove
+			{
+				foreach( NamedValueHandler handler in ReleaseHandlers( this.errorRaisedHandlers, value ) )
+					this.innerLog.StageStarted -= new StyleSetHandler( handler.Invoke );
+			}
 		}
 		/// <summary>
 		/// Returning null from GetSchema is the usual value for IXmlSerializable implementations.
